When a sloping cable tray spans several levels, export writes one piece per level, but every piece keeps the plan position of the whole tray's two ends. The pieces overlap in plan, each is too shallow, and they do not join up, so whoever reads the XML gets several wrong trays instead of one cut tray. Each piece should cover only the stretch of the tray that lies in its level, meeting its neighbour at the cut. This should hold whichever end of the tray is higher, and pieces without any length should not be written. Vertical trays should otherwise export as before.

The split branch of the public GetXml gives each slice the correct heights and the wrong plan position. It takes X and Y for the piece's start from ptS and for its end from ptE, and those are the ends of the whole tray's location curve. Only Z varies from slice to slice, through levelOffset and height. That is harmless for a vertical tray, where both ends share X and Y, and wrong for any tray that also runs sideways.

Take a tray from (0, 0, 0) to (20, 0, 20) with levels at 0 and 10, and suppose CutEntity reports offset 0 and height 10 for both. The present lines write (0, 0, 0) to (20, 0, 10) for the first level and exactly the same pair for the second. Stacked at their elevations, these are two ramps, each covering the full 20 units of plan at half the real slope. The first ends at X 20 while the second starts at X 0, so they do not even touch.

What I want for that tray is (0, 0, 0) to (10, 0, 10) on the lower level and (10, 0, 0) to (20, 0, 10) on the upper one. In absolute height both meet at (10, 0, 10), which is a point on the original axis. The Z values are the ones already written today; only X and Y move. So the repair is a matter of finding where the axis passes through each cut height.

The axis is a straight segment between the two end points, so a height maps to a fraction of the run: the height minus ptS.Z, divided by ptE.Z minus ptS.Z. I need an absolute height for that, whereas lstLevelOffset holds an offset. The whole-tray path just below makes its Z values relative by subtracting level.Elevation, so adding level.Elevation back is the natural inverse. That CutEntity measures its offsets from the same elevation is an inference from how the two paths feed the same writer, and it is worth checking against a level with a non-zero elevation.

I considered avoiding elevations altogether by summing lstHeight from the bottom and dividing by the total. It would work only if the slices arrive lowest first and leave no gaps, and nothing in the branch promises either. Locating each slice by its own level and offset makes it independent of the others, so order and gaps do not matter. That is the safer reading of those lists.

Direction needs care. The current code already gives the higher end offset plus height and the lower end the bare offset, and I keep that rule. For a tray from (0, 0, 12) to (18, 0, 3) with levels at 0 and 10, the upper slice has offset 0 and height 2, and the lower one offset 3 and height 7. Today they come out as (0, 0, 2) to (18, 0, 0) and (0, 0, 10) to (18, 0, 3). The fraction at height 10 is two ninths, so the new pieces are (0, 0, 2) to (4, 0, 0) and (4, 0, 10) to (18, 0, 3).

There is a second problem with descending trays. The start Z goes in as dBottomElevation and the end Z as dTopElevation even when the start is higher, so in the example above the bottom is 12 and the top is 3. Perhaps CutEntity sorts them itself, perhaps it does not; the field names say which is which, so I pass the smaller and the larger value. If it already sorts them, nothing changes. If it does not, a descending tray that was left whole can now be split, which is what the request asks for.

Division by the rise fails for a level tray. I do not expect CutEntity to cut one, since its bottom and top coincide, but a division by zero would put NaN or infinity into the file if it ever did. When the rise is under a tiny tolerance the piece keeps both ends of the run, which is the X and Y it gets today. That leaves the odd case no worse than it is.

Rounding matters at the outer ends. The first piece should start exactly where the tray starts, not at a neighbouring floating-point value, because the coordinates end up as text and other code probably compares points. So a height within the tolerance of ptS.Z yields fraction 0 and one within the tolerance of ptE.Z yields 1, and those two fractions return the end's own X and Y. Anything falling outside the tray is held to the same range, so a piece cannot run past the real end in plan.

A tray that stops exactly on a level can produce a slice of height zero. With the present lines, a sloping tray would get a flat full-length piece out of it; once the plan position follows the axis, the slice shrinks to a point. A tray with no length is no use to a reader, so I leave such a piece out. The test compares the two computed points, so a level slice that still has a horizontal run survives. This also drops zero-height slices of vertical trays, the only difference I intend for those.

For structure, I would rather not grow the loop in GetXml further. A small private type holding a level and two points lets one method do the geometry and leaves GetXml to find the node for each level and write into it. The level still goes to GetEnitySpecialXml, and a missing node still skips only that piece. The type stays private because nothing outside needs it.

The normal is computed once for the tray and I keep passing that same vtNormal to every piece. Cutting a straight tray does not turn it, so each piece has the direction of the whole, and in fact the old pieces, with their flattened slope, were the ones that disagreed with it. The private GetXml needs no new parameter, since it already takes the ends it should write. Trays that are not cut keep their present path, with Z relative to the level chosen from the start height.

The rest of the program creates these objects through the entity factory with both constructors, and neither changes. Fittings look up a tray by a point, and that lookup probably depends on tray ends being where the run really ends, so correct cut points should help there after a round trip. I would confirm that rather than lean on it. Files exported earlier keep their wrong pieces; the format itself is the same, with only the coordinates differing.

A test should pin the two worked examples, rising and descending, checking that neighbouring pieces meet at the same X and Y and that the outer ends equal the tray's own. It should include a vertical tray, whose pieces must keep their present coordinates, and a tray ending exactly on a level, which must yield no empty piece. A case with the lists in reverse order would guard the choice to place each slice independently. Since the arithmetic uses only points and levels, most of this can be checked from the exported nodes of a small model.

@@ -5,7 +5,9 @@
  * creates the tray inside a transaction. Draw relies on the m_ptS and m_ptE values that Initialize
  * sets. On export, the public GetXml reads the tray's location curve and hands each resulting node
  * to the private GetXml. It either splits the tray across levels through ExportXml.CutEntity or
- * writes one node relative to the level found at its start height.
+ * writes one node relative to the level found at its start height. A split tray is cut along its
+ * own axis, so each piece covers only the stretch of the run that lies in its level and adjoining
+ * pieces meet at the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         /// </summary>
         public XYZ m_ptE { get; set; }
 
+        /// <summary>
+        /// Heights closer than this, in internal units, count as equal when a tray is cut.
+        /// </summary>
+        private const double m_dCutTolerance = 1e-9;
+
+        /// <summary>
+        /// The part of an exported tray that lies in one level. X and Y of both points are on the
+        /// tray's axis, and Z is relative to the level.
+        /// </summary>
+        private class TrayPiece
+        {
+            public Level m_level { get; set; }
+            public XYZ m_ptS { get; set; }
+            public XYZ m_ptE { get; set; }
+
+            public TrayPiece(Level level, XYZ ptS, XYZ ptE)
+            {
+                m_level = level;
+                m_ptS = ptS;
+                m_ptE = ptE;
+            }
+        }
+
         public REVIT_CableTray(UIApplication app, Level level, XmlNode node)
             : base(app, level, node)
         {
@@ -110,42 +135,26 @@
             XYZ ptS = curve.GetEndPoint(0);
             XYZ ptE = curve.GetEndPoint(1);
             CutEntityInfo info = new CutEntityInfo();
-            // The start Z is passed as the bottom and the end Z as the top, whichever is higher;
-            // CutEntity decides whether the span crosses levels and fills the per-level lists.
-            info.dBottomElevation = ptS.Z;
-            info.dTopElevation = ptE.Z;
+            // The lower end is passed as the bottom and the higher end as the top, whichever way
+            // the tray runs; CutEntity decides whether the span crosses levels and fills the
+            // per-level lists.
+            info.dBottomElevation = Math.Min(ptS.Z, ptE.Z);
+            info.dTopElevation = Math.Max(ptS.Z, ptE.Z);
             bool bCut = ExportXml.CutEntity(ref info);
             if (bCut)
             {
                 //-- set for all level
-                double levelOffset = 0, height = 0;
-                // lstLevels, lstLevelOffset and lstHeight are read with the same index, so they
-                // must have matching lengths.
-                int nCount = info.lstLevels.Count;
-                for (int i = 0; i < nCount; ++i)
+                foreach (TrayPiece piece in this.CutAlongAxis(ptS, ptE, info))
                 {
-                    var node = ExportXml.GetEnitySpecialXml(ref xmlData, info.lstLevels[i], cableTray);
-                    if (node == null) continue;
-
-                    levelOffset = info.lstLevelOffset[i];
-                    height = info.lstHeight[i];
-                    XYZ ptSOffset = null, ptEOffset = null;
-                    // The higher end gets offset plus height and the lower end gets the offset,
-                    // which keeps the slope direction; e.g. start Z 12, end Z 3, slice offset 0,
-                    // height 4 gives start Z 4 and end Z 0.
-                    if(ptS.Z>ptE.Z)
+                    var node = ExportXml.GetEnitySpecialXml(ref xmlData, piece.m_level, cableTray);
+                    if (node == null)
                     {
-                        ptSOffset = new XYZ(ptS.X, ptS.Y, levelOffset + height);
-                        ptEOffset = new XYZ(ptE.X, ptE.Y, levelOffset);
-                    }
-                    else
-                    {
-                        ptSOffset = new XYZ(ptS.X, ptS.Y, levelOffset);
-                        ptEOffset = new XYZ(ptE.X, ptE.Y, levelOffset + height);
+                        // Only this piece is left out; the other levels are still written.
+                        continue;
                     }
                    
 
-                    GetXml(cableTray, cableTray.Id, ptSOffset, ptEOffset, vtNormal, node);
+                    GetXml(cableTray, cableTray.Id, piece.m_ptS, piece.m_ptE, vtNormal, node);
                 }
                 // Returning here stops the whole-tray node below from also being written for a
                 // tray that was split.
@@ -160,6 +169,50 @@
             ptS = new XYZ(ptS.X, ptS.Y, ptS.Z - level.Elevation);
             ptE = new XYZ(ptE.X, ptE.Y, ptE.Z - level.Elevation);
             GetXml(cableTray, cableTray.Id, ptS, ptE, vtNormal, nodeC);
+        }
+
+        /// <summary>
+        ///  按标高沿轴线切分桥架
+        /// </summary>
+        /// <param name="ptS"></param>
+        /// <param name="ptE"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private List<TrayPiece> CutAlongAxis(XYZ ptS, XYZ ptE, CutEntityInfo info)
+        {
+            List<TrayPiece> lstPiece = new List<TrayPiece>();
+            bool bDown = ptS.Z > ptE.Z;
+            bool bFlat = Math.Abs(ptE.Z - ptS.Z) < m_dCutTolerance;
+
+            // lstLevels, lstLevelOffset and lstHeight are read with the same index, so they
+            // must have matching lengths.
+            int nCount = info.lstLevels.Count;
+            for (int i = 0; i < nCount; ++i)
+            {
+                Level level = info.lstLevels[i];
+                double dLow = info.lstLevelOffset[i];
+                double dHigh = dLow + info.lstHeight[i];
+
+                // The higher end gets offset plus height and the lower end gets the offset,
+                // which keeps the slope direction.
+                double dStartZ = bDown ? dHigh : dLow;
+                double dEndZ = bDown ? dLow : dHigh;
+
+                // A flat tray has no single point at a given height, so it keeps its whole run.
+                double dParamS = 0, dParamE = 1;
+                if (!bFlat)
+                {
+                    dParamS = GetAxisParameter(ptS, ptE, level.Elevation + dStartZ);
+                    dParamE = GetAxisParameter(ptS, ptE, level.Elevation + dEndZ);
+                }
+                XYZ ptPieceS = GetAxisPoint(ptS, ptE, dParamS, dStartZ);
+                XYZ ptPieceE = GetAxisPoint(ptS, ptE, dParamE, dEndZ);
+
+                // A tray that ends exactly on a level can leave a slice without any length.
+                if (ptPieceS.IsAlmostEqualTo(ptPieceE)) continue;
+                lstPiece.Add(new TrayPiece(level, ptPieceS, ptPieceE));
+            }
+            return lstPiece;
         }
 
 
@@ -257,6 +310,39 @@
             Utility.GetIdXml(id, xmlEnt, m_xmlDoc);
         }
 
+        /// <summary>
+        ///  轴线上给定高度处的参数, 0 为起点, 1 为终点
+        /// </summary>
+        /// <param name="ptS"></param>
+        /// <param name="ptE"></param>
+        /// <param name="dZ"></param>
+        /// <returns></returns>
+        private static double GetAxisParameter(XYZ ptS, XYZ ptE, double dZ)
+        {
+            // Heights at the tray's own ends give exactly 0 or 1, so rounding cannot move them.
+            if (Math.Abs(dZ - ptS.Z) < m_dCutTolerance) return 0;
+            if (Math.Abs(dZ - ptE.Z) < m_dCutTolerance) return 1;
+
+            // The result is held to the tray, so a piece never runs past its real ends.
+            double dParam = (dZ - ptS.Z) / (ptE.Z - ptS.Z);
+            return Math.Max(0, Math.Min(1, dParam));
+        }
+
+        /// <summary>
+        ///  按参数取轴线上的平面位置, 并使用给定的相对高度
+        /// </summary>
+        /// <param name="ptS"></param>
+        /// <param name="ptE"></param>
+        /// <param name="dParam"></param>
+        /// <param name="dOffsetZ"></param>
+        /// <returns></returns>
+        private static XYZ GetAxisPoint(XYZ ptS, XYZ ptE, double dParam, double dOffsetZ)
+        {
+            if (dParam >= 1) return new XYZ(ptE.X, ptE.Y, dOffsetZ);
+            return new XYZ(ptS.X + (ptE.X - ptS.X) * dParam,
+                ptS.Y + (ptE.Y - ptS.Y) * dParam, dOffsetZ);
+        }
+
 
         /// <summary>
         ///  查找类型
